Sustained fire from rapid weapons floods the confirmed-damage monitor. Every hit gets its own floating figure, even when several land a fraction of a second apart from the same attacker. The screen fills with identical small numbers, and the 12-figure cap starts pushing out figures that are still fresh. Hits from one attacker that arrive in quick succession, in the same deployment and with the same ideal-range state, should add up into a single figure that shows the running total and how many hits it holds. Because merged hits share one figure, the active figure count drops. The last confirmed damage should still report the most recent individual hit.

At present, `ShowConfirmed` does three things after its guards. It lazily creates the driving instance, appends a new `Hit` carrying `Time.time`, and drops the oldest entry once there are more than 12. Each entry is drawn in `OnGUI` as its own label. The label rises at 42 px per second, fades out over the last third of a second of its 1.1 s life, and each pair is stacked 21 px above the previous pair. Nothing relates one hit to the previous one. A weapon that lands a hit every 0.1 s therefore produces about eleven live figures at once. They all show the same small number, and the cap of 12 is nearly reached, so any other hits make `RemoveAt(0)` start discarding figures before their 1.1 s are up. The per-hit figure is right for heavy single shots and wrong for bursts.

What I want is for a new hit to fold into the newest figure when four things hold. It comes from the same attacker, in the same deployment. It has the same ideal flag. It arrives within a short window of that figure's last update. I use a 0.25 s window. That covers typical automatic fire intervals while still separating deliberate shots. Each figure then carries a running damage total and a hit count, and its timestamp is refreshed to the latest hit. While a burst lasts, the figure stays visible as a live counter. It then ages out 1.1 s after the final hit, exactly as today. The `Update` comment needs to say that the lifetime counts from the last hit folded in.

I only compare against the last element of `hits`, not the whole list. The list is ordered by insertion, and merging only ever touches the tail. Suppose attacker A's burst is interrupted by a hit from attacker B. Then A's next hit starts a fresh figure rather than reaching back past B. That keeps the on-screen stacking honest. A merge never moves a figure to a new place in the pair layout, because merging does not change the indices behind the index-based `side` and vertical offset in `OnGUI`. Scanning the whole list for a matching attacker would be possible. But it would let old entries silently grow while newer ones sit beside them, and the stacking would no longer show which figure was updated.

Requiring the same `ideal` flag matters because colour carries meaning when `DamageMonitor` is 2: ideal hits are drawn amber. A merged figure has only one colour. If in-range and out-of-range hits were mixed, the colour would misreport some of them. So a change of range state ends the merge and starts a new figure. The deployment check mirrors the existing guard. The attacker is compared with `==`, which for Unity objects is the overloaded equality the file already relies on in its null checks.

`Hit` is a struct stored in a `List<Hit>`, so the merge has to copy the element out, modify it and write it back by index. Modifying `hits[lastIndex].damage` directly would not compile. I add two fields. `count` holds the number of hits folded in and starts at 1. `last` holds the damage of the most recent individual hit. The second field exists for `LastConfirmedDamage`. Today that property returns the damage of the newest entry, and since every entry was one hit, that meant "the last hit's damage". Once `damage` becomes a running total, returning it would quietly change what the property means. Returning `last` instead keeps its value per hit. It still returns 0 when the list is empty.

`ActiveHitCount` does change, and that difference is intended: it counts figures, and merged hits share one. Anything that used it as a hit counter during bursts will see smaller numbers. The note must state this plainly. `ShowConfirmed` keeps its signature and its early-return guards, so both call sites compile and behave as before for isolated hits. `PracticeTarget` reaches it through `Record`, and the battle hit-effects path calls it directly. Remote hits replayed through the second path will also merge when they arrive close together, which is the point.

In `OnGUI`, the label keeps its format for a single hit. When `count` is above 1, it gains a suffix of " x" followed by the count. The thousands shortening still applies to the total, and the comment explaining "1.5k" gets extended with the merged example. The 90 px rect at size 18 comfortably fits something like "1.5k x3".

Take three hits of 120 damage from the same human attacker, all ideal, at t = 0, 0.1 and 0.2. Under the present lines that is three figures reading "120". `ActiveHitCount` is 3 and `LastConfirmedDamage` is 120, and the oldest figure disappears at t = 1.1. Under the new lines there is one figure reading "360 x3", with its time set to 0.2. `ActiveHitCount` is 1 and `LastConfirmedDamage` is 120, and the figure is removed after t = 1.3. A fourth hit at t = 0.5 is 0.3 s after the last update. That exceeds the window, so it starts a new figure reading "120", and the count becomes 2.

Edge cases need some thought. Continuous fire faster than the window keeps one figure alive indefinitely, near its starting height, because its age keeps resetting. I think that is the right reading of a running counter, and it ends as soon as fire pauses. The `Update` removal of figures whose attacker died or redeployed is untouched. A merged figure disappears with its attacker just like a single one. The integer total cannot realistically overflow within the window. The cap of 12 still applies only when a new entry is appended. A merge never grows the list.

A test should pin down several behaviours. Two hits inside the window leave `ActiveHitCount` at 1 and `LastConfirmedDamage` equal to the second hit's damage. A hit just outside the window, a different attacker in between, or a flipped `ideal` flag each produce a separate figure. A merged figure's lifetime counts from its latest hit. A single isolated hit still renders without a suffix.

@@ -15,7 +15,17 @@
         public bool ideal;
         public int deployment;
         public PracticeTarget attacker;
+        /// <summary>Number of hits folded into this figure; damage holds their total.</summary>
+        public int count;
+        /// <summary>Damage of the most recent individual hit folded into this figure.</summary>
+        public int last;
     }
+
+    /// <summary>
+    /// Hits from the same attacker and deployment, with the same ideal state, that arrive within this
+    /// many seconds of the newest figure's last update add up in that figure instead of stacking.
+    /// </summary>
+    private const float MergeWindow = .25f;
 
     private static DamageHitMonitor instance;
     /// <summary>
@@ -26,9 +36,12 @@
     private ArenaPrototype arena;
 
     public static int ActiveHitCount { get { return hits.Count; } }
-    public static int LastConfirmedDamage { get { return hits.Count > 0 ? hits[hits.Count - 1].damage : 0; } }
+    public static int LastConfirmedDamage { get { return hits.Count > 0 ? hits[hits.Count - 1].last : 0; } }
 
-    /// <summary>Shows a damage figure while the attacker is alive in the same deployment; at most 12 are kept.</summary>
+    /// <summary>
+    /// Shows a damage figure while the attacker is alive in the same deployment; at most 12 are kept.
+    /// Rapid hits matching the newest figure are merged into it as a running total.
+    /// </summary>
     public static void ShowConfirmed(PracticeTarget attacker, int damage, bool ideal, int deployment)
     {
         // A DamageMonitor setting of 0 turns the monitor off.
@@ -36,7 +49,25 @@
             || AudioSettingsMenu.DamageMonitor == 0)
             return;
         if (instance == null) instance = new GameObject("Monitor de daño confirmado").AddComponent<DamageHitMonitor>();
-        hits.Add(new Hit { damage = damage, time = Time.time, ideal = ideal, attacker = attacker, deployment = deployment });
+        int lastIndex = hits.Count - 1;
+        if (lastIndex >= 0)
+        {
+            Hit previous = hits[lastIndex];
+            // Only the newest figure can absorb a hit, so a burst interrupted by another attacker
+            // starts a new figure instead of reaching back past it.
+            if (previous.attacker == attacker && previous.deployment == deployment && previous.ideal == ideal
+                && Time.time - previous.time <= MergeWindow)
+            {
+                previous.damage += damage;
+                previous.last = damage;
+                previous.count++;
+                previous.time = Time.time;
+                hits[lastIndex] = previous;
+                return;
+            }
+        }
+        hits.Add(new Hit { damage = damage, time = Time.time, ideal = ideal, attacker = attacker, deployment = deployment,
+            count = 1, last = damage });
         // The oldest figure is dropped first, keeping at most 12.
         if (hits.Count > 12) hits.RemoveAt(0);
     }
@@ -65,7 +96,7 @@
 
     private void Update()
     {
-        // Figures live 1.1 s.
+        // Figures live 1.1 s, counted from the last hit merged into them.
         hits.RemoveAll(h => Time.time - h.time > 1.1f || h.attacker == null || !h.attacker.IsAlive
             || h.attacker.DeploymentId != h.deployment);
     }
@@ -83,8 +114,9 @@
             Color color = AudioSettingsMenu.DamageMonitor == 2 && hit.ideal ? new Color(1f, .67f, .05f) : Color.white;
             // Full alpha until about 0.77 s, then a linear fade to 0 at 1.1 s.
             color.a = Mathf.Clamp01((1.1f - age) * 3f);
-            // For example, 1520 shows as "1.5k".
+            // For example, 1520 shows as "1.5k", and three merged hits totalling 1520 show as "1.5k x3".
             string label = hit.damage >= 1000 ? (hit.damage / 1000f).ToString("0.#") + "k" : hit.damage.ToString();
+            if (hit.count > 1) label += " x" + hit.count;
             float baseX = Screen.width * viewport.x + side * (30 + (i % 3) * 18) - 45f;
             // A figure rises 42 px per second, and each pair is stacked 21 px above the previous
             // pair.
